Several fallback texts for the signal-level and supply-voltage parameters don't say which value they belong to. The primary and secondary supply voltage statistics all read just "Actual Minimum" or "Actual Maximum", so the two supplies can't be told apart. The segment signal level maximum is called "High Maximum" although it is the low-side statistic. The primary supply alarm limits speak of "Primary Power Voltage" and leave out the word supply. Please make the label and help text of each of these name its value correctly. Existing translations must stay attached, and nothing but the wording should change.

These templates are empty classes, so the attributes on them are all they have to say. Each label and help attribute carries a resource namespace, a key, an id, a fallback text and a category. The key and the id look like the identity of the text, and the fallback is the English wording that is probably used when no resource is found. A wrong fallback is therefore a defect in the only thing these classes contribute, and the compiler has no means of noticing it.

The clearest case is the supply voltage statistics. The primary minimum has the key SystemPrimaryPowerSupplyVoltageActualMinimum.Label and the secondary one SystemSecondaryPowerSupplyVoltageActualMinimum.Label, yet the fallback for both is "Actual Minimum". The two maximums repeat the pattern with "Actual Maximum". The help attributes carry the same two words as the labels, so opening the help doesn't settle which supply is meant either.

The base classes can't make up for this. Both minimums derive from U_PWR_XXX.ActualMinimum and both maximums from U_PWR_XXX.ActualMaximum, and the derived classes add nothing except text. Default, unit and format are left to the shared base, so they come out the same for either supply. The wording is the one place where the difference can appear, and today it doesn't appear there. The existing comment on the secondary minimum even states that both show the same fallback text.

The segment signal level maximum has a different fault. Its key is SegmentSignalLevelActualLowMaximum, but its text says "Segment Signal Level Actual High Maximum". High and Low here name the side being watched, while Minimum and Maximum name the extreme that is kept. The text has mixed the two up. Someone reading "High Maximum" next to a value such as -51 dB would reasonably take it for a high-side figure, which is misleading and worse than merely vague.

The third group is the pair of primary alarm limits, D_U_PWR_PRI_MAX_A and D_U_PWR_PRI_MIN_A. Their texts say "Primary Power Voltage Alarm Limit", with the word supply missing. The comment on the lower limit describes these two and the two warning limits as one set of four bounds, so they ought to name the voltage in the same words. This is the mildest of the three faults, but it is of the same kind: the fallback does not correctly name what the template stands for.

I take the wording from the keys wherever the keys are descriptive. SystemPrimaryPowerSupplyVoltageActualMinimum already reads as a phrase once it is split into words, so the fallback becomes "System Primary Power Supply Voltage Actual Minimum", and the secondary texts follow the same form. For the segment maximum, High simply becomes Low. The alarm limit keys are device parameter names and spell nothing out, so there I use "System Primary Power Supply Voltage Alarm Limit" and keep the bracketed Maximum or Minimum.

One alternative is to repair the segment maximum from the other end, by renaming its key to say High. That would be the wrong direction. The class doesn't track a high side, and a changed key would probably cut off any translation stored under the present one. For the same reason I leave every id alone. Key and id together are most likely what a resource entry is found by, so only the fourth argument of each attribute moves, and translated texts should go on being found as before.

Another alternative is to leave the labels at "Actual Minimum" and put the supply into the help only. A short label is pleasant where a heading already names the supply. But a label may also turn up on its own, in a list or a report, and there the short form fails. The supply voltage classes also give label and help one shared text throughout, and splitting them for four statistics would bring in a second convention. The cost is longer labels, so it is worth checking that the screens showing them have room for the extra words.

Two examples show the effect, assuming no resource overrides the fallback. For the secondary minimum, the present attributes yield "Actual Minimum" as label and as help, exactly what the primary minimum yields. With the new text it yields "System Secondary Power Supply Voltage Actual Minimum", while the primary one yields "System Primary Power Supply Voltage Actual Minimum". For the segment maximum with a reading of -51.2, the number is displayed as -51 before and after, since format and unit stay put. Only the caption goes from "Segment Signal Level Actual High Maximum" to "Segment Signal Level Actual Low Maximum".

Callers aren't affected in how they compile. The online class for the secondary supply declares a field of type U_PWR_SEC.ActualMinimum, and that type keeps its name, its base and its nesting. What such a caller does notice is the longer caption. Code that compares the fallback wording as a string would notice too, though that seems unlikely when a key and an id exist for the purpose. If an English resource holds its own copy of the old wording, it probably takes precedence over the fallback and has to be brought into line separately.

Some comments have to move along with the text. The one on the primary maximum says its fallback is just Actual Maximum and that the two versions differ only by key and id, and the one on the secondary minimum says both show the same text. Both statements become false, so I rewrite them. On the other templates I add a short remark on why the wording is as it is, because "Low Maximum" in particular looks like a slip and invites somebody to correct it back.

A test can read the attributes by reflection. It should pin down that the primary and secondary statistics have different fallback texts for label and for help, that each names its own supply, and that the segment maximum says Low and not High. It should also check that both primary alarm limits contain "Power Supply Voltage". Comparing keys and ids with their present values is just as useful, because an accidental change there would cost a translation without any error at build time.

@@ -72,10 +72,12 @@
                 /// Counterpart of ActualMinimum. Negative infinity starts below any finite dB
                 /// reading, so under a running maximum max(-∞, -51.2) gives -51.2 and larger later
                 /// samples replace it. The dB unit and whole-number format match, so -51.2 displays
-                /// as -51.
-                /// </summary>
-                [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "SegmentSignalLevelActualLowMaximum.Label", "e0a97844-3f57-4af8-9a6d-14631c6594fb", "Segment Signal Level Actual High Maximum", "Device Model Parameter")]
-                [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "SegmentSignalLevelActualLowMaximum.Help", "96d04a49-1430-4613-a5da-0de905dec38c", "Segment Signal Level Actual High Maximum", "Device Model Parameter")]
+                /// as -51. The text says Low Maximum on purpose, as the key does: Low names the
+                /// side of the signal level being watched, and Maximum names the extreme that is
+                /// kept for it.
+                /// </summary>
+                [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "SegmentSignalLevelActualLowMaximum.Label", "e0a97844-3f57-4af8-9a6d-14631c6594fb", "Segment Signal Level Actual Low Maximum", "Device Model Parameter")]
+                [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "SegmentSignalLevelActualLowMaximum.Help", "96d04a49-1430-4613-a5da-0de905dec38c", "Segment Signal Level Actual Low Maximum", "Device Model Parameter")]
                 [NoConstraints]
                 [ConstantDoubleDefault(Double.NegativeInfinity)]
                 [ConstantUnit(UnitEnum.dB)]
@@ -152,11 +154,13 @@
                 /// ProcessClassAttributes sits beside the label and help here and on every class
                 /// derived from a U_PWR_XXX template. Those two text attributes are the only
                 /// settings such classes add, so anything else, such as default, unit or format, is
-                /// left to the base template.
-                /// </summary>
-                [ProcessClassAttributes]
-                [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "SystemPrimaryPowerSupplyVoltageActualMinimum.Label", "6f1ea999-7566-4e71-b8c1-bb9499c26832", "Actual Minimum", "Device Model Parameter")]
-                [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "SystemPrimaryPowerSupplyVoltageActualMinimum.Help", "fe7da714-e157-4d37-9593-2421777d3986", "Actual Minimum", "Device Model Parameter")]
+                /// left to the base template. The fallback text of a statistic names its supply in
+                /// full, because the primary and secondary versions share that base and would
+                /// otherwise read alike.
+                /// </summary>
+                [ProcessClassAttributes]
+                [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "SystemPrimaryPowerSupplyVoltageActualMinimum.Label", "6f1ea999-7566-4e71-b8c1-bb9499c26832", "System Primary Power Supply Voltage Actual Minimum", "Device Model Parameter")]
+                [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "SystemPrimaryPowerSupplyVoltageActualMinimum.Help", "fe7da714-e157-4d37-9593-2421777d3986", "System Primary Power Supply Voltage Actual Minimum", "Device Model Parameter")]
                 public class ActualMinimum : ParameterTemplates.System.U_PWR_XXX.ActualMinimum
                 { }
             #endregion
@@ -164,12 +168,12 @@
             #region ActualMaximum
                 /// <summary>
                 /// Same shape as ActualMinimum, keyed SystemPrimaryPowerSupplyVoltageActualMaximum.
-                /// Its fallback text is just Actual Maximum, so the primary and secondary versions
-                /// differ only by key and id.
-                /// </summary>
-                [ProcessClassAttributes]
-                [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "SystemPrimaryPowerSupplyVoltageActualMaximum.Label", "b195a3a4-9ac0-432f-a53b-fb60490a877c", "Actual Maximum", "Device Model Parameter")]
-                [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "SystemPrimaryPowerSupplyVoltageActualMaximum.Help", "4a0f317d-121c-40db-b4b9-ede0d8b05f70", "Actual Maximum", "Device Model Parameter")]
+                /// Its fallback text spells out the same words as the key, so the primary and
+                /// secondary versions differ by key, id and text.
+                /// </summary>
+                [ProcessClassAttributes]
+                [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "SystemPrimaryPowerSupplyVoltageActualMaximum.Label", "b195a3a4-9ac0-432f-a53b-fb60490a877c", "System Primary Power Supply Voltage Actual Maximum", "Device Model Parameter")]
+                [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "SystemPrimaryPowerSupplyVoltageActualMaximum.Help", "4a0f317d-121c-40db-b4b9-ede0d8b05f70", "System Primary Power Supply Voltage Actual Maximum", "Device Model Parameter")]
                 public class ActualMaximum : ParameterTemplates.System.U_PWR_XXX.ActualMaximum
                 { }
             #endregion
@@ -178,11 +182,12 @@
                 /// <summary>
                 /// Alarm limits take keys named after device parameters, D_U_PWR_PRI_MAX_A here and
                 /// D_U_PWR_PRI_MIN_A below, rather than descriptive names like the statistics
-                /// above.
-                /// </summary>
-                [ProcessClassAttributes]
-                [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "D_U_PWR_PRI_MAX_A.Help", "82e8e100-188d-4c3e-880b-6b2c8f9a6f67", "Primary Power Voltage Alarm Limit (Maximum)", "Device Model Parameter")]
-                [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "D_U_PWR_PRI_MAX_A.Label", "b0b41921-374f-482a-a361-2fd1f272ede4", "Primary Power Voltage Alarm Limit (Maximum)", "Device Model Parameter")]
+                /// above. Such a key does not spell out the quantity, so the fallback text names it
+                /// in full, in the words that the warning limits use for the same voltage.
+                /// </summary>
+                [ProcessClassAttributes]
+                [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "D_U_PWR_PRI_MAX_A.Help", "82e8e100-188d-4c3e-880b-6b2c8f9a6f67", "System Primary Power Supply Voltage Alarm Limit (Maximum)", "Device Model Parameter")]
+                [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "D_U_PWR_PRI_MAX_A.Label", "b0b41921-374f-482a-a361-2fd1f272ede4", "System Primary Power Supply Voltage Alarm Limit (Maximum)", "Device Model Parameter")]
                 public class AlarmHighLimit : ParameterTemplates.System.U_PWR_XXX.AlarmHighLimit
                 { }
             #endregion
@@ -190,11 +195,13 @@
             #region AlarmLowLimit
                 /// <summary>
                 /// Lower alarm bound. Together with AlarmHighLimit and the two warning limits, it
-                /// forms the four bounds, each taking its text from a D_ or C_ prefixed key.
-                /// </summary>
-                [ProcessClassAttributes]
-                [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "D_U_PWR_PRI_MIN_A.Help", "544a8150-0ef6-45f4-8bd6-68c02599760d", "Primary Power Voltage Alarm Limit (Minimum)", "Device Model Parameter")]
-                [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "D_U_PWR_PRI_MIN_A.Label", "bbe5850d-0477-4ac2-b36e-585cf9f25c8a", "Primary Power Voltage Alarm Limit (Minimum)", "Device Model Parameter")]
+                /// forms the four bounds, each taking its text from a D_ or C_ prefixed key. All
+                /// four fallback texts name the voltage in the same words and differ only in Alarm
+                /// or Warning and in Maximum or Minimum.
+                /// </summary>
+                [ProcessClassAttributes]
+                [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "D_U_PWR_PRI_MIN_A.Help", "544a8150-0ef6-45f4-8bd6-68c02599760d", "System Primary Power Supply Voltage Alarm Limit (Minimum)", "Device Model Parameter")]
+                [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "D_U_PWR_PRI_MIN_A.Label", "bbe5850d-0477-4ac2-b36e-585cf9f25c8a", "System Primary Power Supply Voltage Alarm Limit (Minimum)", "Device Model Parameter")]
                 public class AlarmLowLimit : ParameterTemplates.System.U_PWR_XXX.AlarmLowLimit
                 { }
             #endregion
@@ -334,12 +341,12 @@
             #region ActualMinimum
                 /// <summary>
                 /// Same base as the primary ActualMinimum, so the two voltage statistics differ
-                /// only in their Secondary keys and ids. Both show the same fallback text, Actual
-                /// Minimum.
-                /// </summary>
-                [ProcessClassAttributes]
-                [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "SystemSecondaryPowerSupplyVoltageActualMinimum.Label", "909809d7-ca19-4dab-8a73-ec030f168b91", "Actual Minimum", "Device Model Parameter")]
-                [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "SystemSecondaryPowerSupplyVoltageActualMinimum.Help", "52689338-bf41-4311-aba0-48c58ebb7a19", "Actual Minimum", "Device Model Parameter")]
+                /// only in key, id and text. The text has to name the secondary supply, because
+                /// whatever comes from the shared base cannot tell the two apart.
+                /// </summary>
+                [ProcessClassAttributes]
+                [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "SystemSecondaryPowerSupplyVoltageActualMinimum.Label", "909809d7-ca19-4dab-8a73-ec030f168b91", "System Secondary Power Supply Voltage Actual Minimum", "Device Model Parameter")]
+                [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "SystemSecondaryPowerSupplyVoltageActualMinimum.Help", "52689338-bf41-4311-aba0-48c58ebb7a19", "System Secondary Power Supply Voltage Actual Minimum", "Device Model Parameter")]
                 public class ActualMinimum : ParameterTemplates.System.U_PWR_XXX.ActualMinimum
                 { }
             #endregion
@@ -348,11 +355,13 @@
                 /// <summary>
                 /// Derives from U_PWR_XXX.ActualMaximum like the primary maximum. The ActualMaximum
                 /// under Segment.H1_SIGNAL_LEVEL_MIN is a different class, a direct
-                /// DoubleDataObject in dB, and the nesting keeps the two names from clashing.
-                /// </summary>
-                [ProcessClassAttributes]
-                [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "SystemSecondaryPowerSupplyVoltageActualMaximum.Label", "9623ad39-49d5-415f-ad7c-1098887d474d", "Actual Maximum", "Device Model Parameter")]
-                [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "SystemSecondaryPowerSupplyVoltageActualMaximum.Help", "8a46bfb1-dd1d-4f8c-950b-e360d6af51d6", "Actual Maximum", "Device Model Parameter")]
+                /// DoubleDataObject in dB, and the nesting keeps the two names from clashing. The
+                /// nesting is not part of the label or help, so the fallback text names the
+                /// secondary supply itself.
+                /// </summary>
+                [ProcessClassAttributes]
+                [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "SystemSecondaryPowerSupplyVoltageActualMaximum.Label", "9623ad39-49d5-415f-ad7c-1098887d474d", "System Secondary Power Supply Voltage Actual Maximum", "Device Model Parameter")]
+                [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "SystemSecondaryPowerSupplyVoltageActualMaximum.Help", "8a46bfb1-dd1d-4f8c-950b-e360d6af51d6", "System Secondary Power Supply Voltage Actual Maximum", "Device Model Parameter")]
                 public class ActualMaximum : ParameterTemplates.System.U_PWR_XXX.ActualMaximum
                 { }
             #endregion
